When the shared list of slide exceptions holds more than one entry for the same document, per-slide lookup reads only the first of them. Any transition or stay-duration setting recorded in a later entry for that file is silently ignored. Slide settings for a document should come from every entry with its path, applied in list order so that a later entry wins for the same slide. Path matching must stay exact and case-sensitive. A file with no entry must still give no override.

Today `FindOverride` walks `SlideExceptions` until it meets the first entry whose `Filepath` equals the requested path. It builds a `SlideOverride` from that entry's `ImageTransitionExceptions` and `StayDurationExceptions`, then returns from inside the branch. The comment above the branch already says as much: only the first entry with the path is used because the method returns there. Any later entry with the same path is never visited.

That is a real gap in the lookup, not just a matter of style. Suppose one entry for a document records a transition and another records a stay duration, or a later entry is meant to revise an earlier one. The override then reflects only the first entry. Within one entry the code lets the last match win, because the inner loops never break. Across entries, the first one wins by accident. So the rule depends on how the settings happened to be split between entries.

I want the outer loop to run to the end and merge every matching entry into one override. I also want a file that matches nothing to keep returning null. So `slideOverride` moves out of the branch. It starts as null before the loop and is created the first time a path matches. The two inner loops keep their shape and their last-match-wins behaviour, which now extends across entries in list order. A flag set by an earlier entry stays set when a later entry says nothing about that slide. Only a later value for the same slide replaces it. Choosing the last matching entry alone would throw away settings just as the current code does. Breaking out at the first hit is exactly today's behaviour, so merging is the only reading that uses every entry. With the per-entry element now read in two loops across several entries, I hold it in a local `var slideException` instead of repeating the full `frmMain.Instance.SlideExceptions[exceptionIndex]` chain on every line. The return moves after the outer loop and replaces the old trailing `return null`.

Take one example. Entries for "/docs/a.docx" appear twice: the first gives slide 2 transition 5, the second gives slide 2 stay duration 3000. Today `FindOverride("/docs/a.docx", 2)` returns HasImageTransition true, ImageTransition 5 and HasStayDuration false. With the merge, it also has HasStayDuration true and StayDuration 3000. Now suppose both entries give slide 0 a transition, 11 then 7. Today the result is 11. With the merge it is 7.

The edge cases stay as they are. The path comparison is still the same `==` test, so "/docs/A.docx" against an entry for "/docs/a.docx" still yields null, as a test already expects. A matched file with no entry for the slide still gets an override with neither flag set. The slideshow code asks for slide -1 and for each slide index. With a single entry per file, both calls give the same answers as before, and with duplicates they now see the merged settings. The existing test expecting transition 11 for slide 0 still holds, probably because its fixture has one entry per file, but that needs checking.

Comments have to follow the code. The summary gains a sentence on merging in list order. The branch comment about returning on the first entry is replaced. The first inner loop's comment now says the last match wins across entries too. The closing comment notes that an unmatched file returns null.

A new test should put two entries for the same path in the list, one with a transition and one with a stay duration for the same slide, and assert both flags and values. A second case should give both entries a transition for one slide and check that the later value wins. It should also confirm that a path differing only in case still returns null.

@@ -11,49 +11,56 @@
         
         /// <summary>
         /// The path test uses C# string equality, which is ordinal and case-sensitive, so paths
-        /// differing only in letter case do not match.
+        /// differing only in letter case do not match. Every entry with the path contributes, in
+        /// list order, so a later entry's setting for a slide replaces an earlier one.
         /// </summary>
         public SlideOverride FindOverride(string filepath, int slideNumber) {
             
+            // Stays null until an entry with this path is found.
+            SlideOverride slideOverride = null;
+            
             for (int exceptionIndex = 0; (exceptionIndex < ConvertWordToVideo4dots.frmMain.Instance.SlideExceptions.Count); exceptionIndex = (exceptionIndex + 1)) {
                 
-                // Only the first entry with this path is used, because the method returns inside
-                // this branch.
+                // Every entry with this path is merged in list order instead of stopping at the
+                // first one, so settings split across entries for one file are all applied.
                 if ((ConvertWordToVideo4dots.frmMain.Instance.SlideExceptions[exceptionIndex].Filepath == filepath)) {
                     
-                    SlideOverride slideOverride = new SlideOverride();
+                    var slideException = ConvertWordToVideo4dots.frmMain.Instance.SlideExceptions[exceptionIndex];
                     
-                    // The loop never breaks, so the last match wins: entries for slide 3 with
-                    // transitions A then B yield B.
-                    for (int i = 0; (i < ConvertWordToVideo4dots.frmMain.Instance.SlideExceptions[exceptionIndex].ImageTransitionExceptions.Count); i = (i + 1)) {
+                    if ((slideOverride == null)) {
                         
-                        if ((ConvertWordToVideo4dots.frmMain.Instance.SlideExceptions[exceptionIndex].ImageTransitionExceptions[i].SlideNumber == slideNumber)) {
+                        slideOverride = new SlideOverride();
+                    }
+                    
+                    // The loop never breaks, so the last match wins, within an entry and across
+                    // entries: entries for slide 3 with transitions A then B yield B.
+                    for (int i = 0; (i < slideException.ImageTransitionExceptions.Count); i = (i + 1)) {
+                        
+                        if ((slideException.ImageTransitionExceptions[i].SlideNumber == slideNumber)) {
                             
                             slideOverride.HasImageTransition = true;
                             
-                            slideOverride.ImageTransition = ConvertWordToVideo4dots.frmMain.Instance.SlideExceptions[exceptionIndex].ImageTransitionExceptions[i].ImageTransition;
+                            slideOverride.ImageTransition = slideException.ImageTransitionExceptions[i].ImageTransition;
                         }
                     }
                     
                     // The last match also wins here. This search runs apart from the transitions,
                     // so a slide may get either setting, both or neither.
-                    for (int i = 0; (i < ConvertWordToVideo4dots.frmMain.Instance.SlideExceptions[exceptionIndex].StayDurationExceptions.Count); i = (i + 1)) {
+                    for (int i = 0; (i < slideException.StayDurationExceptions.Count); i = (i + 1)) {
                         
-                        if ((ConvertWordToVideo4dots.frmMain.Instance.SlideExceptions[exceptionIndex].StayDurationExceptions[i].SlideNumber == slideNumber)) {
+                        if ((slideException.StayDurationExceptions[i].SlideNumber == slideNumber)) {
                             
                             slideOverride.HasStayDuration = true;
                             
-                            slideOverride.StayDuration = ConvertWordToVideo4dots.frmMain.Instance.SlideExceptions[exceptionIndex].StayDurationExceptions[i].StayDuration;
+                            slideOverride.StayDuration = slideException.StayDurationExceptions[i].StayDuration;
                         }
                     }
-                    
-                    // A matched file returns an override even when no entry named this slide, with
-                    // neither flag set here.
-                    return slideOverride;
                 }
             }
             
-            return null;
+            // A matched file returns an override even when no entry named this slide, with
+            // neither flag set; a file with no entry returns null.
+            return slideOverride;
         }
     }
 }
